The queue statistics object only hands out raw counters. Anyone who wants to judge how a queue is doing has to relate those counters themselves: how many waiting callers exceed the free agents, and what percentage of all calls was missed or left unanswered. Each consumer must then handle surplus agents and a queue without calls on its own, and can easily get either wrong.

Please let the statistics provide these three figures directly, with a sensible result of zero for both cases. The delivered counters, the existing getters and what is transmitted must stay as they are.

Today this class is a plain carrier. Its header comment says that none of the values is derived here, and the getters around the places I touch, such as getFreeAgents, getMissedCalls and getUnansweredCalls, each return one field untouched. That is fine for transport, but the numbers that say something about a queue are relations between two counters. Seven callers in the queue means one thing with ten free agents and something quite different with none.

The consumers I know of take the counters one by one. The Queue class copies the waiting time, callers, free agents, missed, total and unanswered calls into its own properties, and UccIQueue reads the same getters plus the account id. Any relation between the counters therefore has to be worked out further along. The object that holds both operands is the natural place to define such a relation once, so I put it here.

Three figures follow from the counters without guessing at anything else: the callers beyond the number of free agents, the missed calls as a percentage of totalCalls, and the unanswered calls as a percentage of totalCalls. I deliberately do not offer a count of answered calls. That would need totalCalls minus both other counters, and the header says explicitly that totalCalls is not checked against missedCalls plus unansweredCalls. Whether a missed call may also be counted as unanswered is not settled here, so a subtraction could count some calls twice. The two percentages stay separate for the same reason.

I compute each figure on demand in a getter and do not add a field for it. The counter callersInQueue carries an RpcValue attribute, and the header names deserialization as a way for values to arrive, so a further field risks becoming part of what is exchanged. A field would also have to be kept in step with its sources when they are set through internal access. A getter that reads the current fields has neither problem, and the arithmetic is too small to be worth storing.

For the callers beyond the free agents, a bare subtraction is the trap. With callersInQueue at 7 and freeAgents at 3, the present getters return 7 and 3, and the consumer has to subtract to reach 4; the new getCallersExceedingFreeAgents returns 4 itself. With 2 callers and 5 free agents a bare subtraction gives -3, which is no number of callers. The new method returns 0 whenever callersInQueue is less than or equal to freeAgents, so the equal case gives 0 as well.

For the percentages the traps are integer division and an empty queue. The getters return ints, so a consumer who writes 6 / 40 * 100 for 6 missed calls out of 40 gets 0. The new getMissedCallsPercentage returns 15 for those values, and with 9 unanswered calls the matching getter returns 22.5. I return a double so that such halves survive, and leave rounding to whoever displays the figure. Multiplying by 100.0 first also keeps the calculation out of int arithmetic, where 100 times a very large counter could overflow.

When totalCalls is 0, dividing doubles would give NaN or infinity, and neither belongs in a display. Both percentages return 0 in that case. I considered a negative marker or a nullable result, but the class already accepts that a counter which was never delivered reads as 0 and cannot be told apart from a real zero. A different convention for the computed figures alone would be surprising. A caller who needs the distinction between no calls and no missed calls can still look at getTotalCalls. I extend the comment beside the counters so that this limit is stated for the computed figures too.

I do not cap the percentages at 100. If a part is larger than totalCalls, the delivered counters contradict each other, and the class makes no promise that they agree. A capped result would hide that, whereas 120 for 12 out of 10 shows it plainly. The shared division sits in one private static helper, percentageOfTotal, so the zero rule and the conversion to double cannot drift apart between the two getters.

The header comment has to change as well, because its claim that nothing is derived becomes false. The new wording keeps the part that remains true, namely that the counters are stored as delivered and not checked against each other, and adds that some getters compute from them without storing anything. The existing getters keep their names, return types and bodies, so the consumers get the same values as before. A subclass with a method of the same name could clash, but I think that is improbable.

A test should pin down the boundaries more than the ordinary cases. For the caller figure that means more callers than agents, equal numbers, and more agents than callers, expecting the difference, 0 and 0. For the percentages it means 6 of 40 giving 15, a fractional result such as 9 of 40, totalCalls at 0, and a part above the total staying above 100. It should also confirm that the raw getters still return their counters after the new ones are called. The fields are internal, so such a test probably needs access to the assembly's internals to set them.

@@ -1,8 +1,10 @@
 /*
  * Bundles the counters of one call queue, identified by accountId, as primitive ints with getters
- * only. Values arrive through deserialization via the IKVM helper or through internal access. None
- * is derived here; for example, totalCalls is not checked against missedCalls plus
- * unansweredCalls.
+ * only. Values arrive through deserialization via the IKVM helper or through internal access. They
+ * are kept as delivered and not checked against each other; for example, totalCalls is not checked
+ * against missedCalls plus unansweredCalls. Some getters relate two counters to each other. They
+ * compute their result on every call and store nothing, so the delivered counters remain the only
+ * state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +29,8 @@
 		internal int accountId;
 
 		// Primitive ints default to 0, so a counter that was never delivered reads as 0 and cannot
-		// be told apart from a real zero.
+		// be told apart from a real zero. Figures computed from the counters share this limit: they
+		// treat a missing counter as 0.
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		internal int callersInQueue;
 
@@ -74,6 +77,17 @@
 			return freeAgents;
 		}
 
+		// Number of callers in the queue beyond the number of free agents. Never negative: when there
+		// are at least as many free agents as callers, the result is 0.
+		public virtual int getCallersExceedingFreeAgents()
+		{
+			if (callersInQueue <= freeAgents)
+			{
+				return 0;
+			}
+			return callersInQueue - freeAgents;
+		}
+
 		public virtual int getTotalCalls()
 		{
 			return totalCalls;
@@ -84,9 +98,33 @@
 			return missedCalls;
 		}
 
+		// Missed calls as a percentage of totalCalls, not rounded; 0 when there are no calls.
+		public virtual double getMissedCallsPercentage()
+		{
+			return percentageOfTotal(missedCalls, totalCalls);
+		}
+
 		public virtual int getUnansweredCalls()
 		{
 			return unansweredCalls;
+		}
+
+		// Unanswered calls as a percentage of totalCalls, not rounded; 0 when there are no calls.
+		// Kept apart from the missed calls, since this class does not fix whether the two overlap.
+		public virtual double getUnansweredCallsPercentage()
+		{
+			return percentageOfTotal(unansweredCalls, totalCalls);
+		}
+
+		// The result is not capped: a part larger than the total gives more than 100, which shows
+		// that the delivered counters do not agree.
+		private static double percentageOfTotal(int part, int total)
+		{
+			if (total <= 0)
+			{
+				return 0.0;
+			}
+			return 100.0 * part / total;
 		}
 
 		public virtual int getAverageWaitingTime()
